A settings state carries the current value and the default side by side, but nothing says what actually applies when only some of the current fields are filled in. Anyone who needs that answer has to combine the two by hand, field by field, and can easily lose an explicit zero or false. Provide one consistent way to get the settings in force for date and time, general and PDF settings, and the theme name in force for theme settings. A time zone or culture without an Id counts as unset. Serialized models must keep their present shape.

SettingsStateModel<T> is a plain pair: Current and Default, both nullable, with no behaviour. Its comment says a settings screen can read what is set and what applies when nothing is set. That holds for the two extremes. It leaves out the common middle case, where Current exists but only some of its fields have a value, and there the pair alone gives no answer.

The middle case is real because the models inside the pair are built from nullable fields. DateTimeSettingsModel has a nullable Format, TimeZone, Culture and UseRequestCulture, and GeneralSettingsModel has three nullable fields of its own. The subscription settings service copies request values such as MinDaysToExtendArchivalSignature and QRCodeSize straight onto the subscription, nulls included, so a subscription that overrides one value and leaves the rest empty is an ordinary state.

The obvious shortcut for a reader is Current ?? Default on the whole object, and it is wrong here. Take PDF settings where Current has LeftMargin 0 and no QRCodeSize, while Default has LeftMargin 1.5 and QRCodeSize 2. The shortcut returns Current as it stands, so the margin is 0 but the QR code size is null, although a default of 2 exists. With the fields resolved one at a time, the result has LeftMargin 0 and QRCodeSize 2.

That example also shows the second trap. Zero is a legitimate margin: the service validates the top margin against a range that starts at 0. Someone merging by hand may well test for a positive number, and then an explicit 0 turns into 1.5. The same goes for a false in IgnoreRevocationStatusUnknownByDefault when the default is true. The null-coalescing operator on the nullable field is the right test, since it reacts to null only.

I want the field knowledge to sit on each model and the pair logic to sit in one place. So a small interface, IDefaultableSettings<TSelf>, asks a model for WithDefaults, and one extension method, GetEffective, works on any SettingsStateModel<T> whose T implements it. If Current is missing it returns Default; otherwise it asks Current to fill its gaps from Default. If both are missing the answer is null, because there is nothing to report.

The constraint belongs on the extension method and not on SettingsStateModel<T>. Constraining the class would break other types that already close the generic: the bio session geolocation state derives from it with its own settings type. With the constraint on the method, that type compiles as before and simply does not offer GetEffective until its model opts in. DateTimeSettingsStateModel gets the method through its base class, as type inference finds SettingsStateModel<DateTimeSettingsModel> there.

I considered a computed Effective property on the pair and rejected it. These are client API models, so a public getter would most likely end up in the serialized output and change what the client receives. A method stays out of that. Reflection over all properties would save the per-model code, but it would hide the one place where a field needs a different rule, and it would make a mistake harder to spot than a list of assignments.

The place with a different rule is date and time. TimeZone and Culture are objects with a nullable string Id, and the service checks Culture.Id for being empty before it uses it, so an object without an Id can arrive. Suppose Current.Culture is a CultureSummary with a null Id and Default.Culture has the Id en-US. A plain null test keeps the empty object and the caller ends up with no culture. I treat a missing or empty Id as unset, so the result carries the en-US entry.

I apply that Id rule to the time zone as well, for the same reason. I do not extend it to DefaultSecurityContext in the general settings. The type of its Id is defined elsewhere and would have to be checked first, so only a missing context falls back there. Strings such as the watermark background colour also keep the null test: an empty string is a value someone supplied, and this is not the place to reinterpret it.

UseRequestCulture and Culture are resolved independently. A current culture together with a default UseRequestCulture of true therefore yields both values in the result. Which of them wins when a page is rendered is a decision the consumer already has to make for Current or Default on their own, and I would rather not bury a second policy in the merge.

The theme state does not pair two objects; its current and default themes are plain names, so the interface does not fit. It gets its own GetEffectiveTheme, which returns Current ?? Default. With Current null and Default "light" it gives "light"; with Current "dark" it gives "dark". It does not check that the name is among the listed themes, since silently replacing a stored choice would hide a problem and not solve it.

Transaction limits also travel in such a pair, and I leave them alone. Filling gaps is only correct where null means not set, and whether that is so for limits has to be checked before anyone merges them. The interface comment states this condition, so that a later model opts in deliberately. A type whose fields cannot be null has no way to express unset at all, and should stay out too.

Ownership needs a word. WithDefaults always builds a new object, so neither side of the pair is modified, but nested objects such as the watermark image are shared with whichever side supplied them. When Current is missing, GetEffective hands back the Default instance itself. Copying it would need a second per-model routine for little gain, so the comment tells callers to treat the result as read-only. A null state gives null, in the same spirit as GetMatchLevel accepting a null setting.

The opening comment says that GetMatchLevel is the only logic, which stops being true, so it has to change as well. Tests should pin down the partial case for each model, an explicit 0 and false surviving a non-empty default, the culture and time zone without an Id, each side of the pair missing and both missing. One more test should serialize a state and confirm that only the existing properties appear. The existing properties keep their names and types, so current callers carry on as they are.

@@ -3,7 +3,9 @@
  * marking, themes, permissions, timestamps, transaction limits and webhooks. SettingsStateModel<T>
  * pairs a current value with a default, and DateTimeSettingsStateModel adds the selectable time
  * zones and cultures. Theme state uses its own string-based shape with the theme list and logo
- * flags. The only logic is GetMatchLevel.
+ * flags. The only logic is GetMatchLevel and the resolution of the settings in force: GetEffective
+ * for state models whose settings implement IDefaultableSettings<TSelf>, and GetEffectiveTheme for
+ * the theme state.
  */
 using Melsano.TelreTo.Api;
 using Melsano.Spa.Api;
@@ -36,12 +38,27 @@
     public string? DisplayName { get; set; }
 }
 
-public class DateTimeSettingsModel
+public class DateTimeSettingsModel : IDefaultableSettings<DateTimeSettingsModel>
 {
     public DateTimeFormats? Format { get; set; }
     public TimeZoneSummary? TimeZone { get; set; }
     public CultureSummary? Culture { get; set; }
     public bool? UseRequestCulture { get; set; }
+
+    /// <summary>
+    /// A time zone or culture without an Id names nothing, so it counts as unset and the default is
+    /// taken. Culture and UseRequestCulture are filled independently of each other.
+    /// </summary>
+    public DateTimeSettingsModel WithDefaults(DateTimeSettingsModel? defaults)
+    {
+        return new DateTimeSettingsModel
+        {
+            Format = Format ?? defaults?.Format,
+            TimeZone = string.IsNullOrEmpty(TimeZone?.Id) ? defaults?.TimeZone : TimeZone,
+            Culture = string.IsNullOrEmpty(Culture?.Id) ? defaults?.Culture : Culture,
+            UseRequestCulture = UseRequestCulture ?? defaults?.UseRequestCulture,
+        };
+    }
 }
 
 public class DateTimeSettingsStateModel : SettingsStateModel<DateTimeSettingsModel>
@@ -62,7 +79,7 @@
     public bool Enabled { get; set; }
 }
 
-public class GeneralSettingsModel
+public class GeneralSettingsModel : IDefaultableSettings<GeneralSettingsModel>
 {
     /// <summary>
     /// Written with the full namespace name; SecurityContexts is not in this file's using list.
@@ -70,9 +87,22 @@
     public Melsano.TelreTo.Site.ClientAppApi.SecurityContexts.SecurityContextSummary? DefaultSecurityContext { get; set; }
     public bool? IgnoreRevocationStatusUnknownByDefault { get; set; }
     public int? MinDaysToExtendArchivalSignature { get; set; }
-}
-
-public class PdfSettingsModel
+
+    /// <summary>
+    /// Only null falls back to the default; an explicit false or 0 is kept.
+    /// </summary>
+    public GeneralSettingsModel WithDefaults(GeneralSettingsModel? defaults)
+    {
+        return new GeneralSettingsModel
+        {
+            DefaultSecurityContext = DefaultSecurityContext ?? defaults?.DefaultSecurityContext,
+            IgnoreRevocationStatusUnknownByDefault = IgnoreRevocationStatusUnknownByDefault ?? defaults?.IgnoreRevocationStatusUnknownByDefault,
+            MinDaysToExtendArchivalSignature = MinDaysToExtendArchivalSignature ?? defaults?.MinDaysToExtendArchivalSignature,
+        };
+    }
+}
+
+public class PdfSettingsModel : IDefaultableSettings<PdfSettingsModel>
 {
     public Melsano.TelreTo.Site.Classes.PdfMarkingPolicies? MarkingPolicy { get; set; }
     public string? WatermarkBackgroundColor { get; set; }
@@ -87,16 +117,71 @@
     public double? BottomMargin { get; set; }
 
     public FileModel? WatermarkImage { get; set; }
+
+    /// <summary>
+    /// Each margin, size and opacity is filled on its own. Only null falls back to the default, so
+    /// an explicit 0 is kept.
+    /// </summary>
+    public PdfSettingsModel WithDefaults(PdfSettingsModel? defaults)
+    {
+        return new PdfSettingsModel
+        {
+            MarkingPolicy = MarkingPolicy ?? defaults?.MarkingPolicy,
+            WatermarkBackgroundColor = WatermarkBackgroundColor ?? defaults?.WatermarkBackgroundColor,
+            WatermarkBackgroundOpacity = WatermarkBackgroundOpacity ?? defaults?.WatermarkBackgroundOpacity,
+            WhiteOverlayOpacity = WhiteOverlayOpacity ?? defaults?.WhiteOverlayOpacity,
+            QRCodeSize = QRCodeSize ?? defaults?.QRCodeSize,
+            QRCodeMargin = QRCodeMargin ?? defaults?.QRCodeMargin,
+            LeftMargin = LeftMargin ?? defaults?.LeftMargin,
+            RightMargin = RightMargin ?? defaults?.RightMargin,
+            TopMargin = TopMargin ?? defaults?.TopMargin,
+            BottomMargin = BottomMargin ?? defaults?.BottomMargin,
+            WatermarkImage = WatermarkImage ?? defaults?.WatermarkImage,
+        };
+    }
 }
 
 /// <summary>
 /// Holds two values of T, Current and Default, both nullable. A settings screen can read what is
-/// set and what applies when nothing is set.
+/// set and what applies when nothing is set. Where T implements IDefaultableSettings, GetEffective
+/// combines the two field by field.
 /// </summary>
 public class SettingsStateModel<T>
 {
     public T? Current { get; set; }
     public T? Default { get; set; }
+}
+
+/// <summary>
+/// For settings whose null fields mean "not set". A model in which null has a meaning of its own, or
+/// whose fields cannot be null, should not implement this.
+/// </summary>
+public interface IDefaultableSettings<TSelf> where TSelf : class
+{
+    /// <summary>
+    /// Returns a new object with the unset fields taken from defaults. Neither input is modified,
+    /// but nested objects are shared with the side they come from.
+    /// </summary>
+    TSelf WithDefaults(TSelf? defaults);
+}
+
+public static class SettingsStateModelExtensions
+{
+    /// <summary>
+    /// Returns the settings in force: Current with its unset fields filled from Default. Without a
+    /// Current this is the Default instance itself, so treat the result as read-only. A null state,
+    /// or a state with neither value, gives null.
+    /// </summary>
+    public static T? GetEffective<T>(this SettingsStateModel<T>? state)
+        where T : class, IDefaultableSettings<T>
+    {
+        if (state?.Current == null)
+        {
+            return state?.Default;
+        }
+
+        return state.Current.WithDefaults(state.Default);
+    }
 }
 
 public class SubscriptionPermissionSettingsModel
@@ -135,6 +220,14 @@
     public int AssetsVersion { get; set; }
     public bool HasLightLogo { get; set; }
     public bool HasDarkLogo { get; set; }
+
+    /// <summary>
+    /// Returns the name of the theme in force. The name is not checked against Themes.
+    /// </summary>
+    public string? GetEffectiveTheme()
+    {
+        return Current ?? Default;
+    }
 }
 
 public class TimestampPermissionSettingsModel
